Every time a shop category is opened, its list jumps back to the start. A player who scrolls down a long weapon list, presses back to the menu and then picks the same category again loses their place. The list should reopen where it was left in that case.

Right now `OnClickShopBtnInGroup` always ends by setting the pivot and then writing `Vector2.zero` into `itemBtnRootRect.anchoredPosition`. When the grid is showing, the `ShopBtnGroupActive` branch of `OnClickBackButton` just swaps the two groups and records nothing. The class already declares `contentLastPos` and has `IeShopBtnRootPosTo`, which waits 0.2 seconds of real time and then sets the root position. Neither is used for anything yet, so the place a player leaves is simply thrown away.

I plan to use those two existing pieces. When back leaves a grid for the menu, I save the current anchored position into `contentLastPos` and set a flag saying a restore is allowed. The category click records which type it showed. On the next click, the position is still reset to zero first, so the pivot logic behaves as it does today. If the flag is set and the type matches the last one, `IeShopBtnRootPosTo` is started with the saved position. Its delay lets the grid's intro clip begin before the jump. The flag is always cleared after a click, so a saved position is used at most once.

A few edge cases. The lottery back branch and a plain shop close do not set the flag, so only an explicit step back to the menu preserves the position. A player who backs to the menu and then closes the shop still gets the position on reopening, which seems reasonable. I keep the restore coroutine's handle and stop it on every category click. Otherwise a quick switch to another category within 0.2 seconds would have the old restore land on the new list. If the saved offset lies past the end of a list that has since shrunk, the scroll rect probably clamps it, but that still has to be checked. For the treasure view with no connection, the root is hidden and a restore does nothing harmful.

For example, MainGun is scrolled to (-600, 0), then back, then MainGun again. Today it shows (0, 0). After the change it shows (0, 0) and moves to (-600, 0) 0.2 seconds later. Back followed by Drone still shows (0, 0). A test should pin down both cases, plus a second MainGun click that does not restore again.

@@ -52,7 +52,14 @@
 
     btnInShopMenu[] btnInShops;
 
+    /// <summary>
+    /// Scroll position saved when back leaves a category grid for the menu, restored if the same
+    /// category is chosen next.
+    /// </summary>
     Vector2 contentLastPos = Vector2.zero;
+    ItemType lastShownCategory = ItemType.All;
+    bool canRestoreContentPos = false;
+    Coroutine restoreContentPosCor;
 
     /// <summary>
     /// Created on first use and reused by IeShopBtnRootPosTo.
@@ -222,6 +229,9 @@
         }
         else if (ShopBtnGroupActive)
         {
+            // Remember where the list was so choosing the same category again returns there.
+            contentLastPos = itemBtnRootRect.anchoredPosition;
+            canRestoreContentPos = true;
             ShopBtnGroupActive = false;
             BtnGroupActive = true;
         }
@@ -352,6 +362,15 @@
         itemBtnRootRect.pivot = new Vector2(amount > 4 ? 0 : 0.5f, 0.5f);
         // Resetting the position after the pivot change puts the list back at its start.
         itemBtnRootRect.anchoredPosition = Vector2.zero;
+        if (restoreContentPosCor != null)
+            StopCoroutine(restoreContentPosCor);
+        restoreContentPosCor = null;
+        // Coming back from the menu to the category shown last returns the list to where it was
+        // left, once the grid's intro has had time to start.
+        if (canRestoreContentPos && lastShownCategory.Equals(type))
+            restoreContentPosCor = StartCoroutine(IeShopBtnRootPosTo(contentLastPos));
+        canRestoreContentPos = false;
+        lastShownCategory = type;
         ScrollBarValueCheck();
     }
 
